While the variable dialog is set to create an array, every check of whether the changes can be applied works out the byte alignment from scratch, reading the data type's size and multiplying it by the element count. That check backs a command, so it is asked far more often than the data type or count changes. Make repeated checks with unchanged input cheap. The verdict must stay the same for every combination of data type, count and array flag, and must be right immediately after any of them changes, including for code reacting to the change notification.

CanApplyChanges is the only candidate for a hot path here. It is the predicate behind the apply command, and a WPF command's predicate is probably asked again on nearly every focus change, key press and mouse click, because RelayCommand most likely follows the usual requery mechanism. The view model is mapped to VariableEditDialog, so this happens for as long as that dialog is open. With HandleAsArray set, each call reads SelectedDatatype.BitSize, compares it with 8 and, unless it is smaller, reads it again, multiplies by Count and takes the remainder by 8.

Each of those steps is small, and I don't expect a dramatic gain. The point is that the answer depends on exactly two inputs, the selected data type and the count, and both change only when the user picks or types something or when code sets them, as SelectDataTypeByName does. The predicate repeats the work at the rate of UI activity instead of the rate of input changes. How much BitSize costs depends on how OdDataType implements it, which still has to be checked; if it is more than a stored number, reading it up to twice per call matters more.

I keep the verdict of the alignment check in a nullable bool, _arrayLayoutValid, where null means that nothing has been worked out for the present data type and count. The arithmetic moves into ArrayFillsWholeBytes, which reads BitSize once into a local. CanApplyChanges asks that method only when the verdict is null, and otherwise returns the stored value. The setters of SelectedDatatype and Count put the field back to null inside their existing change guards, so assigning an equal value keeps the verdict.

The obvious alternative is to work out the verdict eagerly in the setters. I decide against it because of a missing data type. Today a null SelectedDatatype does no harm on assignment, and only a check with HandleAsArray set dereferences it. Eager evaluation would move that exception into the setter, or force me to invent a verdict for a case that has none. With evaluation on demand the dereference stays inside the check, and because nothing is stored when it throws, the next check behaves the same way again.

I also choose to store the verdict of the byte rule alone and not the final result of CanApplyChanges. HandleAsArray only decides whether the rule applies, so it stays a live read in front of the stored value. Switching the flag off gives true at once, and switching it back on can reuse the verdict, so that flag needs no invalidation of its own. The path without an array is as short as before and never touches the data type.

Take a type with BitSize 12 and Count 3, with the array flag set. The present lines compute 36, find a remainder of 4 and return false, and they do so again on each of, say, twenty requeries. With the new lines the first check does that arithmetic and stores false, and the other nineteen return it. Changing Count to 2 clears the field; the next check gets 24, remainder 0, and stores true. For BitSize 1 the size test yields false before any multiplication, in both forms.

The order inside the setters matters. OnPropertyChanged runs listeners, and one of them could ask the command for its state straight away, so the verdict has to be dropped before the notification goes out. One assumption remains: the size of a data type object must not change while it is selected, since such a change would no longer be noticed. For a type description that is probably safe, but it is worth confirming in OdDataType.

A test should go through ApplyChangesCommand.CanExecute, as the predicate itself is private. It should check BitSize 12 with counts 3, 2 and 3 again, asking twice at each step, then switch to a type below eight bits and back. It should toggle HandleAsArray between checks, changing the count while the flag is off. A PropertyChanged handler that queries the command during the Count notification should already see the new answer.

@@ -30,6 +30,11 @@
         /// Read only by CanApplyChanges, where it switches on the byte-alignment checks.
         /// </summary>
         bool _handleAsArray;
+        /// <summary>
+        /// Result of the byte-alignment check for the present data type and count. Null means that
+        /// it has not been worked out since one of them changed.
+        /// </summary>
+        bool? _arrayLayoutValid;
         string _comment;
         
         ICommand _applyChangesCommand;
@@ -132,6 +137,8 @@
                 if (_selectedDatatype != value)
                 {
                     _selectedDatatype = value;
+                    // Dropped before the notification, since a listener may query the command.
+                    _arrayLayoutValid = null;
                     OnPropertyChanged("SelectedDatatype");
                 }
             }
@@ -187,6 +194,8 @@
                 if (_count != value)
                 {
                     _count = value;
+                    // Dropped before the notification, since a listener may query the command.
+                    _arrayLayoutValid = null;
                     OnPropertyChanged("Count");
                 }
             }
@@ -275,7 +284,19 @@
         /// <summary>
         /// Arrays need types of at least eight bits and a total size that is a whole number of
         /// bytes. Example: BitSize 1 fails at once. BitSize 12 with Count 3 gives 36 bits, and 36 %
-        /// 8 = 4, so the result is false; with Count 2 it gives 24 bits and true. Without
+        /// 8 = 4, so the result is false; with Count 2 it gives 24 bits and true.
+        /// </summary>
+        bool ArrayFillsWholeBytes()
+        {
+            var bitSize = this.SelectedDatatype.BitSize;
+            if (bitSize < 8)
+                return false;
+            return (bitSize * this.Count) % 8 == 0;
+        }
+
+        /// <summary>
+        /// Queried by the apply command far more often than its inputs change, so the byte check
+        /// runs only when no result is stored for the present data type and count. Without
         /// HandleAsArray, anything is accepted.
         /// </summary>
         bool CanApplyChanges
@@ -284,10 +305,9 @@
             {
                 if (this.HandleAsArray)
                 {
-                    if (this.SelectedDatatype.BitSize < 8)
-                        return false;
-                    if ((this.SelectedDatatype.BitSize * this.Count) % 8 > 0)
-                        return false;
+                    if (!_arrayLayoutValid.HasValue)
+                        _arrayLayoutValid = ArrayFillsWholeBytes();
+                    return _arrayLayoutValid.Value;
                 }
                 return true;
             }
